The pool can only grow. When `gameObjectPoolUpdate` is asked for a smaller size, its shrink branch never removes anything, yet `oldNum` is still lowered to the new size. Every clone stays alive, and a later request for the old size clones a second set on top. There is also no way to hand idle clones back once a burst is over. I want the pool to be able to release inactive objects, either by a given count or down to a number kept ready, without touching objects that are checked out. A shrinking resize should do exactly this, and the pool's size should be queryable.

Today the pool grows in four ways: `gameObjectPoolAdd`, `PrePopulate`, the growing branch of `gameObjectPoolUpdate`, and `Spawn` itself, which clones a new object when `available` is empty. Nothing ever makes it smaller, short of `DestroyAll` or `Clear` wiping everything. The shrink branch in `gameObjectPoolUpdate` looks as if it was meant to do this. It runs only when `sizeChange < 0`, and its loop condition is `i < sizeChange`. Starting from `i = 0`, that condition is false on the first test, so the body never runs. The statement after the if/else then does `oldNum = oldNum + sizeChange` anyway, so the recorded size drops while the real object count does not.

A concrete case shows the damage. Take a pool with `oldNum` 8 and eight idle clones. `gameObjectPoolUpdate(5, ...)` gives `sizeChange` -3. Nothing is destroyed, and `oldNum` becomes 5 with eight objects still owned. A later `gameObjectPoolUpdate(8, ...)` sees `sizeChange` 3 and clones three more, so the pool now owns eleven objects while believing it holds eight. The dead loop body was also wrong in itself. It called `Spawn(activeGO)`, which would have checked out a clone and parented it under a pooled object, rather than releasing anything.

What I want is a way to release idle clones, plus a shrink branch that uses it. One rule matters most: only objects sitting in `available` may be released. Anything checked out belongs to its caller until `Unspawn`. Destroying it would leave the caller holding a dead object, and `all` would lose track of something that is later pushed back onto `available`.

I am adding a public `Shrink(int count)`. It pops from `available` until it has released `count` objects or the stack is empty. For each object it removes the entry from `all` and calls `UnityEngine.Object.Destroy`, as `DestroyAll` already does. It returns how many it actually released. Popping from the stack means the most recently returned clones go first, which does not matter because idle clones are interchangeable. `Destroy` is deferred to the end of the frame while the lists forget the object at once. That is the same split `DestroyAll` lives with, and since the object is inactive and no longer referenced by the pool, nothing can hand it out in between.

The question is who keeps `oldNum` honest. `gameObjectPoolUpdate` measures every resize against it, so anything that removes objects must lower it. Otherwise the next resize to the same size sees no change and does not refill. I have `Shrink` lower `oldNum` by the number it really released, so a direct call and a call from the resize path behave the same. The resize branch then only calls `Shrink(-sizeChange)`, and the closing bump of `oldNum` is limited to the growing case.

`oldNum` does not always match `all.Count`, because `Spawn`'s on-demand growth never touches it. For example, a pool initialised and prepopulated with 1 that then had three more objects grown on demand has `oldNum` 1 and owns four. Releasing all four idle objects would push `oldNum` to -3. A negative recorded size would make a later `gameObjectPoolUpdate(1, ...)` clone four objects. So I clamp it at zero with `Math.Max`, which is available through the existing `using System;`.

Partial shrinks need a clear story. Say `oldNum` is 8, six clones are checked out and two are idle, and the caller asks for 5. `Shrink(3)` releases the two idle ones and returns 2, and `oldNum` becomes 6, not 5. That is deliberate. The recorded size stays equal to what is really owned, so once the checked-out objects come back, calling `gameObjectPoolUpdate(5, ...)` again gives `sizeChange` -1 and releases the last one. Had I set `oldNum` to 5 as the current line does, the same retry would see no change, and the extra object would live forever. I will say this in the comment at the top of `gameObjectPoolUpdate`, next to its existing grow example.

Next to the by-count form I want a keep-N form, because "keep this many ready, drop the rest" is the usual after-burst cleanup. Working that out by hand means reading `GetAvailableCount` and subtracting. `TrimAvailable(int keep)` does that subtraction and calls `Shrink`. A negative `keep` is treated as zero. A `keep` at or above the available count gives a non-positive count, and `Shrink`'s loop condition `removed < count` then releases nothing and returns 0. Neither case needs its own branch beyond the clamp.

Callers also need to see the result. `GetActiveCount` and `GetAvailableCount` exist, but their sum is never exposed directly, and `oldNum` is not a reliable total for the reason above. A small `GetTotalCount` returning `all.Count` fills that gap. For the eight-idle example after `gameObjectPoolUpdate(5, ...)`, it will report 5, with `GetAvailableCount` 5 and `GetActiveCount` 0. Today those values would be 8, 8 and 0.

I considered fixing the shrink loop in place, by negating the bound and iterating over `all`. That loop picks victims by position in `all`, which holds active and inactive objects alike. Making it safe would mean checking `activeSelf` or searching `available`, which duplicates what popping the stack gives for free. Keeping the logic in one method also lets a direct shrink and a resize share the `oldNum` bookkeeping. I also considered an automatic cap inside `Unspawn` that destroys returns beyond some idle limit. That changes behaviour on a hot path for every user of the pool, and the explicit calls cover the need without surprising anyone.

The comments need to match. The class summary gains a sentence saying idle clones can be released again and checked-out ones never are. `oldNum` gets a short comment on what it records, that `Shrink` lowers it, and that on-demand growth in `Spawn` is not counted. The doc comment on `gameObjectPoolUpdate` still says it only clones and adds, so it has to describe resizing in both directions.

Other callers are unaffected. The pool manager in the program only uses `gameObjectPoolInit`, `PrePopulate`, `gameObjectPoolAdd` and `Clear`, and none of their bodies change. The growing branch of `gameObjectPoolUpdate` is untouched, and `oldNum` still rises by exactly `sizeChange` there, so a grow from 5 to 8 still yields three inactive clones and `oldNum` 8. A call with an unchanged size still does nothing. The unused `setActiveRecursively` parameter stays, since it is part of the public signature.

`all.Remove` is a linear search per released object, so trimming n objects from a pool of m is O(n·m). Pools here are sized in tens, and `Unspawn` already pays a linear `Contains` on every return, so this is in keeping with the rest of the class. I leave `all.Capacity` alone after shrinking. The growing paths only ever add to it, and giving memory back is the objects' job, not the backing array's.

A test should pin the three behaviours. First, a fully idle pool of 8 resized to 5 owns 5 objects with `oldNum` 5, and resizing back to 8 owns 8 again, not 11. Second, with 6 of 8 checked out, a resize to 5 releases 2, leaves `oldNum` at 6, and never destroys a checked-out object. After unspawning everything, a repeat resize to 5 releases one more. Third, `TrimAvailable(0)` on a pool whose on-demand growth pushed it past `oldNum` leaves `oldNum` at 0 rather than negative, and `TrimAvailable` with a keep above the available count returns 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// all holds every clone this pool created and available holds the inactive ones, so active count =
-/// all.Count - available.Count.
+/// all.Count - available.Count. Idle clones can be released again (destroyed and forgotten); objects
+/// that are checked out are never released, they must be unspawned first.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     private Stack available;
     private ArrayList all;
 	
+	// Size last recorded by init / update / add and lowered by Shrink for every clone it releases.
+	// Clones that Spawn creates on demand are not counted here.
 	public int oldNum;
 
     private GameObject parent;
@@ -42,13 +45,15 @@
 	}
 
     /// <summary>
-    /// Clone pool by generating new game objects and adding to pool
-    /// </summary>
-    /// <param name="newInitialCapacity">Amount of new objects to be added to pool</param>
+    /// Resize pool towards a new size: grows by cloning new game objects, shrinks by releasing idle ones
+    /// </summary>
+    /// <param name="newInitialCapacity">Wanted pool size, compared with the last recorded size in oldNum</param>
     public void gameObjectPoolUpdate(int newInitialCapacity, bool setActiveRecursively)
     {
 		// This is the difference from the last recorded size. For example, oldNum 5 and
-		// newInitialCapacity 8 create 3 inactive clones, and oldNum becomes 8.
+		// newInitialCapacity 8 create 3 inactive clones, and oldNum becomes 8. With oldNum 8 and
+		// newInitialCapacity 5, up to 3 inactive clones are destroyed and oldNum drops by as many
+		// as were really released, so calling again later finishes the job once objects are back.
 		int sizeChange = newInitialCapacity - oldNum;
 		if (sizeChange > 0) 
 		{
@@ -68,16 +73,15 @@
 		else
 		if (sizeChange < 0) 
 		{
-			for (int i = 0; i < sizeChange; i++)
-			{
-				GameObject activeGO = all[i] as GameObject;
-				Spawn(activeGO);
-				all.Remove(activeGO);
-				
-			}
+			// Only idle clones can be released; checked-out ones stay with their callers.
+			// Shrink lowers oldNum itself by the number it actually destroyed.
+			Shrink(-sizeChange);
 		}
 		
-		oldNum = oldNum + sizeChange;
+		if (sizeChange > 0)
+		{
+			oldNum = oldNum + sizeChange;
+		}
 	}
 
     /// <summary>
@@ -149,6 +153,46 @@
         }
     }
     /// <summary>
+    /// Destroy up to count idle game objects and drop them from the pool
+    /// </summary>
+    /// <param name="count">Largest number of inactive objects to release</param>
+    /// <returns>Number of objects actually released; lower than count when too few are available</returns>
+    public int Shrink(int count)
+    {
+        // Only clones waiting in available are released. Objects that are checked out belong to
+        // their caller until Unspawn, so destroying them here would pull them out from under it.
+        int removed = 0;
+        while (removed < count && available.Count > 0)
+        {
+            GameObject obj = available.Pop() as GameObject;
+            all.Remove(obj);
+            // As in DestroyAll, Destroy takes effect at the end of the frame while the lists
+            // forget the object at once.
+            UnityEngine.Object.Destroy(obj);
+            removed++;
+        }
+
+        // Keep the recorded size in step so a later gameObjectPoolUpdate refills correctly.
+        // Clones grown on demand by Spawn were never counted, so never go below zero.
+        oldNum = Math.Max(0, oldNum - removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Release idle game objects until no more than keep remain available
+    /// </summary>
+    /// <param name="keep">Number of inactive objects to keep ready for Spawn</param>
+    /// <returns>Number of objects released</returns>
+    public int TrimAvailable(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        return Shrink(available.Count - keep);
+    }
+
+    /// <summary>
     /// Generate new pool of game objects
     /// </summary>
     /// <param name="count">Number of objects in new pool</param>
@@ -240,6 +284,15 @@
         return available.Count;
     }
 
+    /// <summary>
+    /// Get the number of game objects the pool currently owns, active or not
+    /// </summary>
+    /// <returns>Number of game objects held by the pool</returns>
+    public int GetTotalCount()
+    {
+        return all.Count;
+    }
+
     public GameObject GetPrefab()
     {
         return prefab;
